When a user enters a new band on the control mode page, the row is refreshed with whatever the instrument holds. If the instrument keeps a different band, the entered number disappears and nothing on the page says that it was not taken as typed. In that case the band row should show the entered percentage after the held one, separated by "<>". Accepted or cancelled entries should look as they do today.

After the number entry returns OK, ModifyHandler sends the result with SetControlModePassiveBand, then runs GetData, FormatLabelsHandler and HighLightLabels. Re-reading is right, because the label should reflect what the instrument holds. The entered number, however, lives only in the local `result` inside the OK branch, and nothing compares it with the value that comes back. If the instrument rounds, clamps or ignores the request, the user sees another figure with no hint that it differs from the one just typed.

I keep the entered value as text in `entered`, declared before the dialog opens and left null unless a value is sent. Once the labels are rebuilt, MarkBandNotHeld compares it with `PEV.sData[1]` and, if they differ, extends the second label. I compare formatted text rather than doubles, since a difference too small to display would otherwise produce a row with the same figure twice. This relies on GetData formatting the band with `FormatSpec(3)` too, which is probably so and worth confirming.

A message box would interrupt the user and need a new translated sentence. Writing the mark into `PEV.sData[1]` would mix a note into the data, and the next entry probably takes its starting value from there through `PEV.bcModify.DkL1Text`. A field would have to be cleared at the right moments. Changing only the label text avoids all of that: the mark goes away when the labels are next formatted. The "<>" sign needs no translation, and the percentage text comes from the existing `ID_PERCENTAGE`.

Take an entry of 5 while the instrument stays at 2, and assume three decimals from `FormatSpec(3)`. Under the present lines the row is rebuilt from the held value alone, so it ends in "2.000 %" and the 5 is lost. Under the new lines `entered` is "5.000", it differs from "2.000", and the row ends in "2.000 % <> 5.000 %". If the instrument takes the 5, both texts are "5.000", the helper returns early and the row is what it is today. On cancel `entered` is null, so nothing is marked, yet the page still refreshes.

The mark goes in before HighLightLabels, so highlighting works on the final text. VfcControlModeParameters derives from this class, so it gets the mark wherever it inherits this handler; if it fills `PEV.sData[1]` in another format, equal values could look different, and that has to be checked. The longer row should also be checked for fit on the label. A test should pin down an accepted value, a value held differently, a difference below the displayed precision and a cancelled entry, and should confirm that `PEV.sData[1]` still contains only the held band after a mismatch.

@@ -71,6 +71,26 @@
             }
         }
 
+        // Adds the entered band to the band row when the instrument holds a different one. Both
+        // values are compared as displayed, so a difference too small to show leaves no mark.
+        private void MarkBandNotHeld(String entered)
+        {
+            if (entered == null || entered.Equals(PEV.sData[1]))
+            {
+                return;
+            }
+            String prcnt = Program.mMainView.mGeneral.TEXT("ID_PERCENTAGE");
+            int count = 0;
+            foreach (DPI.Controls.ClickLabel ptr in PEV.LabelItems)
+            {
+                if (count == 1)
+                {
+                    ptr.Text = ptr.Text + " <> " + entered + " " + prcnt;
+                }
+                count++;
+            }
+        }
+
         public override void ModifyHandler()
         {
             int parm_selected = PEV.iSelectedParameter;
@@ -80,17 +100,22 @@
             }
             else if (parm_selected == 1)
             {
+                // Stays null unless a value is sent, so a cancelled entry leaves no mark.
+                String entered = null;
                 // The entered value comes back as a double. If the dialog does not return OK,
                 // nothing is written, but the page is still refreshed below.
                 if (Program.mMainView.mNumberEntry.Show(DPI.Utilities.NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[parm_selected], PEV.bcModify.DkL1Text, Program.mMainView.mGeneral.TEXT("ID_PERCENTAGE"), (Object)(double)10, (Object)(double)0, 5, 3, Instrument.E_PIN.NULL) == DialogResult.OK)
                 {
                     double result = Program.mMainView.mNumberEntry.GetResultDouble();
                     Program.MyInstrument.SetControlModePassiveBand(Program.MyInstrument.GetRange(), result);
+                    entered = result.ToString(Program.MyInstrument.FormatSpec(3));
                 }
-                // The page re-reads the value rather than showing the entered number, so the label
-                // reflects what the instrument actually holds.
+                // The page re-reads the value rather than trusting the entered number, so the label
+                // reflects what the instrument actually holds. The entered number is added after it
+                // only when the two differ.
                 GetData();
                 FormatLabelsHandler();
+                MarkBandNotHeld(entered);
                 PEV.HighLightLabels();
             }
         }
